A self-hosted server's WCF setup ignores the part of its configuration that says which settings belong to the service. Behaviors always come from the first service behavior set. Every binding kind contributes one endpoint built from its first configuration, all on the same base address. A config with several named behavior sets or binding configurations cannot pick between them, and per-endpoint addresses are lost.

When the configuration has a service entry for the host's service, its behaviorConfiguration and its endpoints (binding, bindingConfiguration, address) should be honoured. Configurations without such an entry should keep working exactly as they do now.

Today AddBehaviors opens the serviceModel section group from the given Configuration and takes behaviorsSection.ServiceBehaviors[0], if there is one. Every extension element in that first set is turned into an IServiceBehavior through the protected CreateBehavior and pushed onto host.Description.Behaviors, replacing any behavior of the same type. AddBindings walks bindingsSection.BindingCollections. For each binding kind that has at least one configured binding, it instantiates the binding type, applies the first configuration and adds an ILordarioClient endpoint at baseAddress. Nothing in either method looks at the services section, which is where a WCF config records which behavior set and which endpoints belong to a particular service.

The cause of the gap is plain. The helper reconstructs a host from config by position, not by reference. A config with two serviceBehaviors entries, one for debugging and one for production, always gets the first. A config that defines basicHttpBinding configurations "small" and "large" always gets "small". If it also defines a wsHttpBinding, it gets a second endpoint on the very same baseAddress, whether or not anyone wanted one. The endpoint address and the choice of configuration are simply not expressible.

I want the helper to do what WCF itself would do with a service entry, for the one contract it knows about. It should find the service element that matches the host and use its names. I match on host.Description.ConfigurationName and also on the full name of host.Description.ServiceType. The configuration name defaults to the full type name, so the second comparison is probably redundant. It costs nothing, though, and covers a service whose attribute sets a configuration name different from the type. Both comparisons are ordinal, because the service name attribute in config is matched that way by WCF as well.

For behaviors, a new private SelectServiceBehaviors returns the set to apply. If the matching service entry names a behaviorConfiguration, it returns that set from ServiceBehaviors, looked up by key. Otherwise it returns ServiceBehaviors[0] when the collection is not empty, and null when it is. AddBehaviors then iterates whatever came back, inside the same null test that used to be the Count > 0 test. The CreateBehavior reflection, the cast and the remove-then-add logic stay untouched. A name that does not exist in serviceBehaviors raises a ConfigurationErrorsException naming both the service and the missing set. Silently falling back to the first set would reintroduce exactly the surprise this work removes.

For bindings, when the matching service entry lists endpoints, AddBindings builds one endpoint per listed endpoint whose contract is ILordarioClient and returns without running the old loop. The binding kind is found by comparing endpointElement.Binding against BindingName on each BindingCollectionElement. I do not use the string indexer on BindingsSection because I am not sure how it behaves for an unknown name, and an explicit lookup lets me throw a clear ConfigurationErrorsException. An empty bindingConfiguration means the default binding of that kind, which is what WCF does too, so the binding is only activated. A named one is looked up among ConfiguredBindings by Name, and a miss throws.

I consider reusing the old loop and filtering it by name. The old loop is organised around binding kinds, though, while the service entry is organised around endpoints. One service can legitimately have two endpoints of the same kind with different configurations, and the kind-driven loop cannot express that. So the creation step becomes a shared helper. The overload taking a BindingCollectionElement and an IBindingConfigurationElement does exactly what the old inline lines did: activate the type, set Name, apply the configuration. The old loop now calls it, so its output is byte-for-byte the same binding as before.

Endpoint addresses need care. ServiceEndpointElement.Address is a Uri that is empty when the attribute is left out. Empty maps to baseAddress, which keeps the simplest service entry equivalent to the old behaviour for that one endpoint. An absolute address is used as is. A relative address is appended to baseAddress with exactly one slash between them. I avoid new Uri(baseAddress, relative), because without a trailing slash on the base that would replace the last path segment instead of extending it. With a base address whose path ends in "/lordario" and an endpoint address of "basic", the result ends in "/lordario/basic", not "/basic".

Endpoints for other contracts, such as a metadata exchange endpoint, are skipped. This helper only knows how to add ILordarioClient endpoints, and it would be wrong to register IMetadataExchange under that contract. I accept the contract written as either the full name or the short name of ILordarioClient. The contract's configuration name is probably its full name, since nothing suggests a custom one, but that still has to be checked against the contract attribute. If a service entry has endpoints but none of them is for ILordarioClient, the host would end up with no usable endpoint at all, so that case throws a ConfigurationErrorsException as well.

Take a config with basicHttpBinding configurations "small" and "large", a wsHttpBinding configuration "ws", and serviceBehaviors "first" and "lordario". Under the present lines the host gets behaviors from "first" and two endpoints at baseAddress, basic with "small" and ws with "ws". Now add a service entry for the host's type with behaviorConfiguration "lordario" and one endpoint: binding basicHttpBinding, bindingConfiguration "large", address "basic", contract ILordarioClient. The new lines give behaviors from "lordario" and a single basic endpoint configured by "large" at baseAddress plus "/basic". The ws endpoint no longer appears, because the service entry did not ask for it.

The same config without the services entry gives exactly what it gives today. FindServiceElement returns null, SelectServiceBehaviors returns ServiceBehaviors[0], and AddBindings falls through to the kind-driven loop. That matters for the server host, which calls GetConfigFile on its own exe config and then AddBindings and AddBehaviors with the same signatures. Those calls keep compiling and keep their current result for any config that has no matching service entry. Both public signatures stay unchanged.

Some edge cases remain. An empty serviceBehaviors collection still adds nothing, as before. A service entry with no endpoints but with a behaviorConfiguration affects behaviors only and leaves bindings on the old path, so each half is honoured independently. A service entry whose name matches neither the configuration name nor the type is ignored entirely, exactly like WCF ignores entries for other services. Two endpoints at the same resolved address with different bindings would still make WCF complain at open time, but now only if the config asks for it. Previously it could happen just from defining two binding kinds.

Beyond the methods themselves, the comments at the top of AddBehaviors and AddBindings describe first-only selection unconditionally. They have to be rewritten so that first-only reads as the fallback, not the rule. No new import is needed: System.Configuration supplies ConfigurationErrorsException, System.Linq supplies FirstOrDefault, and System.ServiceModel.Configuration supplies ServiceElement, ServiceEndpointElement and ServiceBehaviorElement.

Tests should pin several cases. A config without a services entry must produce the same endpoints and behaviors as now, including one endpoint per binding kind at baseAddress. A matching entry must select a named behavior set that is not first, and a named binding configuration that is not first. Relative, absolute and empty endpoint addresses must resolve as described, with and without a trailing slash on baseAddress. A metadata endpoint in the entry must be skipped. Unknown binding kinds, unknown binding configuration names and unknown behaviorConfiguration names must each throw ConfigurationErrorsException. So must an entry whose endpoints are all for other contracts.

@@ -1,7 +1,10 @@
 /*
  * Builds both sides of the WCF link. For clients it creates ILordarioClient channels that carry a
  * username and password. For a self-hosted ServiceHost it adds the behaviors and bindings read
- * from a Configuration, such as the one GetConfigFile returns. GetEndpointsFromConfiguration
+ * from a Configuration, such as the one GetConfigFile returns. When that Configuration has a
+ * service entry for the host's service, its behaviorConfiguration and endpoints are honoured;
+ * otherwise the first behavior set and the first configuration of each binding kind are used.
+ * GetEndpointsFromConfiguration
  * resolves the endpoint list that UserManagerSingleton uses as Cassandra contact points. It reads
  * application settings first, then a config file that GetAppConfigFilePath locates beside the web
  * application or the assembly.
@@ -125,13 +128,15 @@
 
         public void AddBehaviors(ServiceHost host, System.Configuration.Configuration config)
         {
-            // Only the first service behavior set in the section is read; any further sets are
-            // ignored.
-            BehaviorsSection behaviorsSection = ServiceModelSectionGroup.GetSectionGroup(config).Behaviors;
+            // A service entry for this host that names a behaviorConfiguration selects that set.
+            // Without one, only the first service behavior set in the section is read; any further
+            // sets are ignored.
+            ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
             List<IServiceBehavior> behaviors = new List<IServiceBehavior>();
-            if (behaviorsSection.ServiceBehaviors.Count > 0)
-            {
-                foreach (BehaviorExtensionElement behaviorElement in behaviorsSection.ServiceBehaviors[0])
+            ServiceBehaviorElement behaviorSet = SelectServiceBehaviors(host, serviceModel);
+            if (behaviorSet != null)
+            {
+                foreach (BehaviorExtensionElement behaviorElement in behaviorSet)
                 {
                     // CreateBehavior is protected on BehaviorExtensionElement, so it is invoked
                     // through reflection with NonPublic. The result must implement
@@ -154,23 +159,116 @@
             }
         }
 
+        private ServiceBehaviorElement SelectServiceBehaviors(ServiceHost host, ServiceModelSectionGroup serviceModel)
+        {
+            ServiceBehaviorElementCollection serviceBehaviors = serviceModel.Behaviors.ServiceBehaviors;
+            ServiceElement serviceElement = FindServiceElement(host, serviceModel);
+            if (serviceElement != null && !string.IsNullOrEmpty(serviceElement.BehaviorConfiguration))
+            {
+                if (!serviceBehaviors.ContainsKey(serviceElement.BehaviorConfiguration))
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Service '{0}' refers to behaviorConfiguration '{1}', which is not defined in serviceBehaviors.",
+                        serviceElement.Name, serviceElement.BehaviorConfiguration));
+                return serviceBehaviors[serviceElement.BehaviorConfiguration];
+            }
+            return serviceBehaviors.Count > 0 ? serviceBehaviors[0] : null;
+        }
+
         public void AddBindings(ServiceHost host, System.Configuration.Configuration config, Uri baseAddress)
         {
-            BindingsSection bindingsSection = ServiceModelSectionGroup.GetSectionGroup(config).Bindings;
-            // Each binding kind with at least one configured binding adds one endpoint, built from
-            // only its first configuration. All of these endpoints share baseAddress and the
-            // ILordarioClient contract.
+            ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
+            BindingsSection bindingsSection = serviceModel.Bindings;
+            ServiceElement serviceElement = FindServiceElement(host, serviceModel);
+            if (serviceElement != null && serviceElement.Endpoints.Count > 0)
+            {
+                // A service entry for this host lists its endpoints explicitly. Each one whose
+                // contract is ILordarioClient gets the binding kind and named configuration it asks
+                // for, at its own address resolved against baseAddress. Endpoints for other
+                // contracts, such as a metadata endpoint, are left out.
+                int added = 0;
+                foreach (ServiceEndpointElement endpointElement in serviceElement.Endpoints)
+                {
+                    if (!IsLordarioContract(endpointElement.Contract))
+                        continue;
+                    System.ServiceModel.Channels.Binding binding = CreateBinding(bindingsSection, endpointElement.Binding, endpointElement.BindingConfiguration);
+                    host.AddServiceEndpoint(typeof(ILordarioClient), binding, ResolveEndpointAddress(baseAddress, endpointElement.Address));
+                    added++;
+                }
+                if (added == 0)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Service '{0}' has no endpoint for contract '{1}'.", serviceElement.Name, typeof(ILordarioClient).FullName));
+                return;
+            }
+
+            // Without such an entry, each binding kind with at least one configured binding adds
+            // one endpoint, built from only its first configuration. All of these endpoints share
+            // baseAddress and the ILordarioClient contract.
             foreach (BindingCollectionElement bindingCollectionElement in bindingsSection.BindingCollections)
             {
                 if (bindingCollectionElement.ConfiguredBindings.Count > 0)
                 {
                     IBindingConfigurationElement bindingConfigurationElement = bindingCollectionElement.ConfiguredBindings[0];
-                    System.ServiceModel.Channels.Binding binding = (System.ServiceModel.Channels.Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
-                    binding.Name = bindingConfigurationElement.Name;
-                    bindingConfigurationElement.ApplyConfiguration(binding);
+                    System.ServiceModel.Channels.Binding binding = CreateBinding(bindingCollectionElement, bindingConfigurationElement);
                     host.AddServiceEndpoint(typeof(ILordarioClient), binding, baseAddress);
                 }
             }
+        }
+
+        private ServiceElement FindServiceElement(ServiceHost host, ServiceModelSectionGroup serviceModel)
+        {
+            string configurationName = host.Description.ConfigurationName;
+            string typeName = host.Description.ServiceType != null ? host.Description.ServiceType.FullName : null;
+            foreach (ServiceElement serviceElement in serviceModel.Services.Services)
+            {
+                if (string.Equals(serviceElement.Name, configurationName, StringComparison.Ordinal) ||
+                    string.Equals(serviceElement.Name, typeName, StringComparison.Ordinal))
+                    return serviceElement;
+            }
+            return null;
+        }
+
+        private static bool IsLordarioContract(string contract)
+        {
+            return string.Equals(contract, typeof(ILordarioClient).FullName, StringComparison.Ordinal) ||
+                string.Equals(contract, typeof(ILordarioClient).Name, StringComparison.Ordinal);
+        }
+
+        private System.ServiceModel.Channels.Binding CreateBinding(BindingsSection bindingsSection, string bindingName, string bindingConfiguration)
+        {
+            BindingCollectionElement bindingCollectionElement = bindingsSection.BindingCollections
+                .FirstOrDefault(c => string.Equals(c.BindingName, bindingName, StringComparison.Ordinal));
+            if (bindingCollectionElement == null)
+                throw new ConfigurationErrorsException(string.Format("Unknown binding '{0}' in service endpoint.", bindingName));
+
+            // An endpoint without a bindingConfiguration uses the default binding of its kind.
+            if (string.IsNullOrEmpty(bindingConfiguration))
+                return (System.ServiceModel.Channels.Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
+
+            IBindingConfigurationElement bindingConfigurationElement = bindingCollectionElement.ConfiguredBindings
+                .FirstOrDefault(b => string.Equals(b.Name, bindingConfiguration, StringComparison.Ordinal));
+            if (bindingConfigurationElement == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "Binding '{0}' has no configuration named '{1}'.", bindingName, bindingConfiguration));
+            return CreateBinding(bindingCollectionElement, bindingConfigurationElement);
+        }
+
+        private System.ServiceModel.Channels.Binding CreateBinding(BindingCollectionElement bindingCollectionElement, IBindingConfigurationElement bindingConfigurationElement)
+        {
+            System.ServiceModel.Channels.Binding binding = (System.ServiceModel.Channels.Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
+            binding.Name = bindingConfigurationElement.Name;
+            bindingConfigurationElement.ApplyConfiguration(binding);
+            return binding;
+        }
+
+        private static Uri ResolveEndpointAddress(Uri baseAddress, Uri address)
+        {
+            // An empty address means baseAddress itself; a relative one is appended to it with a
+            // single slash, so the last segment of baseAddress is kept.
+            if (address == null || string.IsNullOrEmpty(address.OriginalString))
+                return baseAddress;
+            if (address.IsAbsoluteUri)
+                return address;
+            return new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/" + address.OriginalString.TrimStart('/'));
         }
 
         /// <summary>
